A pager keeps showing items that no longer exist. When the shown page is loaded again after its items have gone, the empty result is ignored and the slots keep their old content. A list that is empty from the start never has its slots hidden either.

The slots should always match the list. If the current page has run dry, show the nearest earlier page that still has items, with Ix0 and HasNext describing that page. If nothing is left at all, hide every slot. Paging forward past the end should still leave the current page in place.

SetIx0 asks GetItems for one page, sets HasNext from the number of items returned, and then returns at once if that number is zero. The comment there says so plainly: an empty result leaves Ix0, L and the slots unchanged. That one early return treats every empty answer alike, and I think it covers three situations that deserve different outcomes on screen.

The first is paging forward past the end. With checkNext off, a full page sets HasNext true even when nothing follows, so a user can step to a page that does not exist. Keeping the current page is right there, because the items on it are still real. The second is a reload of the current page, or a move to an earlier one, after the list has shrunk. The third is a list with nothing in it at all. In these last two the early return leaves the slots showing whatever they showed before, which is wrong.

Reloading in place is a normal use: AMLogPaged calls SetIx0(Ix0), and PagedList calls SetIx0(0), which hits the third situation whenever its source is empty. So the stale display is reachable through ordinary calls and needs no odd arguments.

Take 5 slots with checkNext on, Ix0 at 10 and 11 items, so the last page holds a single item. That item is removed and SetIx0(10) runs. Today GetItems(10, 6) returns nothing, HasNext becomes false and the method returns, so the removed item stays in its slot. With the new lines the empty answer at 10, which is not beyond Ix0, moves the request to 5. GetItems(5, 6) returns 5 items, HasNext is 5 >= 6 and therefore false, Ix0 becomes 5 and the page is filled from there.

Now take the same pager on an empty list with SetIx0(0). Today it returns before any slot is touched, so the slots keep the look they were created with or their last items. Under the new condition the method returns early only when the result is empty and ix0 is above 0. At 0 it carries on: L is cleared, nothing is added to it, and every slot counts as unused, so each gets a default item and visible false. That is the treatment unused slots on a short page get already, so an UpdateUi handler that copes with a short last page should cope with this too.

What separates paging forward from a reload is the comparison with Ix0, which still holds the page on display when the fetch happens. A target above Ix0 is a step forward, and I leave it as it is. A target at or below Ix0 coming back empty means the items there have gone, so the display cannot be trusted. With Ix0 at 0 and exactly 5 items, a move to 5 still finds nothing, skips the loop because 5 is not <= 0, sets HasNext false and returns with the page intact.

I considered jumping straight to index 0 when the page is empty, which costs only one extra request. It throws the user back to the start after removing the last item of the last page, though, and that is probably the most common way to get here. Walking back a page at a time lands on the nearest page with content. The price is more requests when a long list is wiped while a late page is on display: from Ix0 10 with 5 slots it asks at 10, 5 and 0. I accept that, and the contract on GetItems should state it, since an implementation may now be asked several times in one SetIx0 call.

The step back is the arithmetic PrevIx already does, only from an index other than Ix0. I would rather share it than repeat the Math.Max, so PrevIx keeps its value and the clamp at zero also ends the walk. The request size is likewise needed twice, so it belongs in one small helper. HasNext has to be computed after the walk, otherwise it would describe the empty page and not the one displayed.

One consequence needs care. UpdateUi is now called for an empty list, where before it was not, so a pager that never sets it would reach the catch block and AM.Ex. The existing comment already requires it to be set, and any list with items needs it, but it is still worth checking that subclasses assign it before their first SetIx0.

A test should pin the two examples above, checking Ix0, HasNext, Count and the visible flag passed for each slot. It should also cover a list wiped while Ix0 is 10, which must end at 0 with every slot hidden, and the forward step past the end, which must make no UpdateUi calls at all.

@@ -4,6 +4,9 @@
  * after it. SetIx0 fetches the items from GetItems, sets HasNext and fills L with the page. It
  * then calls UpdateUi for each slot, marking slots past the end as not visible. Indexing and
  * enumeration return the UI slots, with enumeration limited to the filled ones.
+ *
+ * If the shown page has lost all its items, SetIx0 goes back to the nearest earlier page that
+ * still has some. If the whole list is empty, every slot is marked as not visible.
  */
 using System;
 using System.Collections;
@@ -68,7 +71,19 @@
 		private readonly int checkNext;
 		protected readonly List<TItem> L = new List<TItem>();
 
+		/// <summary>
+		/// Returns up to count items starting at ix0, or none when ix0 is past the end. One call of
+		/// SetIx0 may ask several times, each time for an earlier page, until a page has items.
+		/// </summary>
 		protected abstract IEnumerable<TItem> GetItems(int ix0, int count);
+
+		/// <summary>
+		/// For example, with 5 slots and checkNext on, 6 items are requested.
+		/// </summary>
+		private List<TItem> FetchPage(int ix0)
+		{
+			return GetItems(ix0, ItemsPerPage + checkNext).ToList();
+		}
 
 
 
@@ -125,22 +140,33 @@
 			{
 				ix0 = ix0 <= 0 ? 0 : ix0;
 
+				var items = FetchPage(ix0);
+
+				// An empty result at or before the shown page means that the list has shrunk and
+				// the slots are out of date. Go back until a page has items or the start is
+				// reached.
+				while (items.Count == 0 && ix0 > 0 && ix0 <= Ix0)
+				{
+					ix0 = PageBefore(ix0);
+					items = FetchPage(ix0);
+				}
+
 				// With 5 slots and checkNext on, 6 items are requested: 6 returned sets HasNext
 				// true, 5 returned sets it false. With checkNext off, a full page of 5 sets it
 				// true.
-				var items = GetItems(ix0, ItemsPerPage + checkNext).ToList();
-
 				HasNext = items.Count >= ItemsPerPage + checkNext;
-				// An empty result leaves Ix0, L and the slots unchanged; only HasNext is updated.
-				if (items.Count == 0) return;
+
+				// Paging forward past the end leaves Ix0, L and the slots unchanged; only HasNext
+				// is updated. An empty result at 0 goes on, so that all slots get hidden.
+				if (items.Count == 0 && ix0 > 0) return;
 
 				Ix0 = ix0;
 
 				L.Clear();
 				L.AddRange(items.Take(ItemsPerPage));
 
-				// UpdateUi must be set. Unused slots get a default item and visible false so they
-				// can be hidden.
+				// UpdateUi must be set, also for an empty list. Unused slots get a default item and
+				// visible false so they can be hidden; with an empty list that is every slot.
 				for (int i = 0; i < UiArr.Length; i++)
 				{
 					if (i < L.Count)
@@ -159,7 +185,11 @@
 		/// <summary>
 		/// For example, Ix0 3 with 5 per page gives 0, because the result never goes below zero.
 		/// </summary>
-		public int PrevIx => Math.Max(0, Ix0 - ItemsPerPage);
+		public int PrevIx => PageBefore(Ix0);
+		/// <summary>
+		/// Start of the page before the one starting at ix0, never below zero.
+		/// </summary>
+		private int PageBefore(int ix0) => Math.Max(0, ix0 - ItemsPerPage);
 		public int NextIx => Ix0 + ItemsPerPage;
 
 		public void PagePrev() => SetIx0(PrevIx);
